When the substitution conflict dialog stacks many entries, the operator cannot tell which ones still need a new substitute. The only hint is the message box after pressing OK, and once it is dismissed the names are gone and the right row has to be found by scrolling. The dialog should show continuously how many entries are open, mark each row as open or done, and offer a button that moves to the next open entry. A refused OK should bring the first open entry into view. The dialog may grow slightly taller; message text and closing rules stay.

The dialog builds one row per affected user and lets OK through only when every row reports `Changed`. That rule is sound. What is missing is everything before and after the check: the operator gets no feedback while working, and the list of unfinished entries exists only inside a message box that is gone by the time the operator can act on it.

The geometry makes this matter early. `pData` is 465 by 365 pixels, and the comment above `InitializeComponent` already says that the third row ends at 404 and needs scrolling. So with three conflicts one row is at least partly out of sight, and with six or seven most of them are. After a refused OK the present handler sets `DialogResult` to None and does nothing else, so the panel stays wherever it was scrolled to.

Take three entries where only the middle one has a substitute. Under the present lines, pressing OK shows a message naming the first and third users, the form stays open, and the operator searches for them. Under the new lines the dialog reads "Offene Einträge: 2 von 3" before OK is ever pressed, the first and third rows carry an orange strip and the middle one a green strip. Pressing OK still shows the same message and then brings the first row into view.

The next-entry button follows the row the operator is working in. With the middle row current, its index is 1, so the search starts at 2 and finds the third row. Pressed again without filling anything in, it starts at 3, wraps by the remainder to 0 and lands on the first row. If only one row is open, every press returns to that row, which is what I want from the button.

The main design question is how the dialog learns that a row has changed. The cleanest answer would be a notification raised by `NewSVDataCtrl` itself, but that belongs to another class, and this need can be met entirely within the dialog. What the dialog already relies on is the `Changed` flag, so I read that flag periodically with a Windows Forms timer. It ticks on the UI thread, so touching the labels and strips from its handler needs no marshalling.

I considered refreshing only when focus leaves a row. That would show a stale count right after a choice is made, at the moment the operator looks for confirmation. `Application.Idle` would also work, but it is a static event that keeps the dialog alive unless it is carefully unsubscribed. A timer in the `components` container is released by the existing `Dispose`, which already disposes that container when it is not null.

The timer's lifetime still needs care. A form shown modally is hidden on closing rather than disposed, so leaving release to `Dispose` alone would let it tick on behind a closed dialog. I tie `Enabled` to `Visible` in `OnVisibleChanged`: it runs while the form is on screen and stops when the form is hidden. An interval of 250 milliseconds feels immediate, and a tick costs one pass over the rows.

The status also has to be right before the first tick, so the constructor computes it once after the rows are in place. Otherwise the label would be blank and the strips uncoloured for a quarter of a second when the dialog opens. I run the same method from both places so that there is a single definition of what counts as open, and it is the same flag the OK check uses.

For the mark itself I put a narrow strip to the left of each row rather than recolouring the row. Changing the row's background would spread into child controls that inherit it, and I do not know how `NewSVDataCtrl` paints itself. The strip is four pixels wide at x = 1, shares the row's `nY` and height, and lives in `pData`, so it scrolls with the row. Colour is not the only signal: the count is text, and the message after OK still gives the names.

Another option was to hide finished rows and show only the open ones. I decide against it, because a row would disappear while the operator is still looking at the choice just made, and the remaining rows would shift under the mouse. Keeping every row in its place and moving the view is calmer and leaves earlier choices easy to review.

Moving to a row has two parts. `SelectNextControl` puts focus on the first tab stop inside the row so that the operator can go straight on with the keyboard, and `ScrollControlIntoView` on the row then makes sure the whole row is visible, not just the focused child. I record the row as current explicitly as well, so the button still advances if a row happens to have no selectable child. Entering a row by mouse or Tab updates the same index through the `Enter` event.

There are a few boundaries. With no rows at all, the count reads 0 of 0, the button is disabled and the search loop never runs, so there is no remainder by zero; OK has nothing to refuse. With every row done, the button is disabled too. Before any row has been entered the index is -1, so the first press starts at the first row. If a row's flag ever went back to false, the next tick would turn its strip orange again and raise the count.

The new line needs space, so I put it at y = 493, directly under the panel, which ends at 487. OK and Abbrechen move from 506 to 536 and the client height goes from 539 to 569, which keeps both buttons the same distance from the bottom edge. The constructor keeps its parameters, so the substitute entry dialog that opens this one needs no change.

A test should build the dialog with several entries and pin the count and strip colours for mixed `Changed` values, the wrap-around of the next-entry search, and the disabled button once nothing is open. It should also confirm that OK with an open row leaves `DialogResult` at None and makes the first open row current, and that the timer is stopped after the dialog is closed. Checking the look at a DPI above 96 by hand is worthwhile too, since the strips are placed in code in fixed pixels.

@@ -4,8 +4,10 @@
  * pick a new substitute for each of those users. For every entry in infos.StellvertreterInfo, the
  * constructor stacks one NewSVDataCtrl row in a scrolling panel. Each row writes its selection
  * into the info object it holds and raises its Changed flag. The OK handler only lets the dialog
- * close once every row reports Changed. Otherwise it lists the rows still open and keeps the form
- * up.
+ * close once every row reports Changed. Otherwise it lists the rows still open, keeps the form up
+ * and brings the first open row into view. While the dialog is visible, a timer reads the Changed
+ * flags and keeps the count of open rows and the coloured strip beside each row up to date. The
+ * button next to the count moves to the next open row.
  */
 namespace Dralalio.Stellvertreter {
 	public class DlgManageVertretende : System.Windows.Forms.Form {
@@ -15,14 +17,25 @@
 		protected System.Windows.Forms.Panel pData;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblKonfliktMessage;
+		private System.Windows.Forms.Label lblOffen;
+		private System.Windows.Forms.Button btnNextOpen;
+		private System.Windows.Forms.Timer tmrStatus;
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Data.Odbc.OdbcConnection m_con = null;
 		/// <summary>
-		/// Holds one entry per row control, in creation order. btnOK_Click checks only this list,
-		/// not pData.Controls.
+		/// Holds one entry per row control, in creation order. The OK check, the status display and
+		/// the search for open rows use only this list, not pData.Controls.
 		/// </summary>
 		private System.Collections.Generic.List<NewSVDataCtrl> m_DataCtrls = new System.Collections.Generic.List<NewSVDataCtrl>();
+		/// <summary>
+		/// The coloured strip to the left of each row control.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<NewSVDataCtrl, System.Windows.Forms.Panel> m_Markers = new System.Collections.Generic.Dictionary<NewSVDataCtrl, System.Windows.Forms.Panel>();
+		/// <summary>
+		/// Index in m_DataCtrls of the row entered last, or -1 as long as no row was entered.
+		/// </summary>
+		private int m_nCurrentRow = -1;
 		private string m_SelectedSV = string.Empty;
 		private string m_UsedKuerzel = string.Empty;
 		private UAManagement.FENSAREX.CStellvertreterInfos m_infos = null;
@@ -71,12 +84,16 @@
 				}
 
 				pData.ResumeLayout();
+
+				// The timer only runs once the dialog is visible, so the first status is set here.
+				UpdateStatus ();
 		}
 
 		/// <summary>
 		/// Creates one row control, passing along the shared selection, user, infos, fibu and
 		/// connection. The control is added to pData for display and to m_DataCtrls for the OK
-		/// check. Its name is "N_" followed by the entry's KUERZEL.
+		/// check. Its name is "N_" followed by the entry's KUERZEL. A narrow strip to the left of
+		/// the row shows whether the row is still open; UpdateStatus sets its colour.
 		/// </summary>
 		private void NewVertreterData( 
 			int nY , 
@@ -91,12 +108,23 @@
 				pData.Controls.Add ( newData );
 
 				m_DataCtrls.Add ( newData );
+				newData.Enter += new System.EventHandler ( this.dataCtrl_Enter );
+
+				System.Windows.Forms.Panel marker = new System.Windows.Forms.Panel ();
+				marker.Location = new System.Drawing.Point ( 1 , nY );
+				marker.Name = "M_" + info.KUERZEL;
+				marker.Size = new System.Drawing.Size ( 4 , 124 );
+
+				pData.Controls.Add ( marker );
+
+				m_Markers.Add ( newData , marker );
 		}
 
 		/// <summary>
 		/// btnOK carries DialogResult.OK, so a click would normally close the form. Resetting
 		/// DialogResult to None keeps the form open while any row has not had a substitute chosen.
-		/// Each such row is named by KuerzelFullname, one per tab-indented line.
+		/// Each such row is named by KuerzelFullname, one per tab-indented line. After the message
+		/// the first of these rows is brought into view.
 		/// </summary>
 		private void btnOK_Click ( object sender , System.EventArgs e ) {
 			System.Collections.Generic.List< string > lstMessageUsers = new System.Collections.Generic.List<string>();
@@ -109,12 +137,76 @@
 			if ( lstMessageUsers.Count > 0 ) {
 				System.Windows.Forms.MessageBox.Show ( string.Format ( "Bitte vervollständigen Sie folgende Stellvertreter Angaben :\n\n\t{0}\n\n" , string.Join ( "\n\t" , lstMessageUsers ) ) , "Stellvertreter" , System.Windows.Forms.MessageBoxButtons.OK );
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
-			}
-		}
-
-		/// <summary>
-		/// Only the components container is disposed here. Controls in the Controls collections,
-		/// including the row controls, are disposed by the base Form.
+				JumpToOpenRow ( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Shows how many rows are open and colours the strip of each row: orange while the row is
+		/// open, green once a substitute was chosen.
+		/// </summary>
+		private void UpdateStatus () {
+			int nOpen = 0;
+			foreach ( NewSVDataCtrl dataCtrl in m_DataCtrls ) {
+				bool bOpen = !dataCtrl.Changed;
+				if ( bOpen ) nOpen++;
+				m_Markers[ dataCtrl ].BackColor = bOpen ? System.Drawing.Color.DarkOrange : System.Drawing.Color.SeaGreen;
+			}
+
+			lblOffen.Text = string.Format ( "Offene Einträge: {0} von {1}" , nOpen , m_DataCtrls.Count );
+			btnNextOpen.Enabled = nOpen > 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first open row at or after nStart. The search wraps around at
+		/// the end of the list. Returns -1 if no row is open.
+		/// </summary>
+		private int FindOpenRow ( int nStart ) {
+			for ( int i = 0 ; i < m_DataCtrls.Count ; i++ ) {
+				int nRow = ( nStart + i ) % m_DataCtrls.Count;
+				if ( !m_DataCtrls[ nRow ].Changed ) return nRow;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Focuses the first open row at or after nStart and scrolls it completely into view.
+		/// </summary>
+		private void JumpToOpenRow ( int nStart ) {
+			int nRow = FindOpenRow ( nStart );
+			if ( nRow < 0 ) return;
+
+			NewSVDataCtrl dataCtrl = m_DataCtrls[ nRow ];
+			m_nCurrentRow = nRow;
+			dataCtrl.SelectNextControl ( null , true , true , true , false );
+			// Focusing a child may scroll only that child into view, so the row comes last.
+			pData.ScrollControlIntoView ( dataCtrl );
+		}
+
+		private void dataCtrl_Enter ( object sender , System.EventArgs e ) {
+			m_nCurrentRow = m_DataCtrls.IndexOf ( ( NewSVDataCtrl ) sender );
+		}
+
+		private void btnNextOpen_Click ( object sender , System.EventArgs e ) {
+			JumpToOpenRow ( m_nCurrentRow + 1 );
+		}
+
+		private void tmrStatus_Tick ( object sender , System.EventArgs e ) {
+			UpdateStatus ();
+		}
+
+		/// <summary>
+		/// A modal form is only hidden when it closes, not disposed. The timer therefore follows
+		/// the visibility of the dialog.
+		/// </summary>
+		protected override void OnVisibleChanged ( System.EventArgs e ) {
+			base.OnVisibleChanged ( e );
+			tmrStatus.Enabled = this.Visible;
+		}
+
+		/// <summary>
+		/// Only the components container, which holds the status timer, is disposed here. Controls
+		/// in the Controls collections, including the row controls, are disposed by the base Form.
 		/// </summary>
 		protected override void Dispose ( bool disposing ) {
 			if ( disposing && ( components != null ) ) {
@@ -128,6 +220,10 @@
 		/// third row (ending at 404) already needs scrolling.
 		/// </summary>
 		private void InitializeComponent () {
+			this.components = new System.ComponentModel.Container ();
+			this.tmrStatus = new System.Windows.Forms.Timer ( this.components );
+			this.lblOffen = new System.Windows.Forms.Label ();
+			this.btnNextOpen = new System.Windows.Forms.Button ();
 			this.btnCancel = new System.Windows.Forms.Button ();
 			this.btnOK = new System.Windows.Forms.Button ();
 			this.pData = new System.Windows.Forms.Panel ();
@@ -140,7 +236,7 @@
 			// 
 			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point ( 236 , 506 );
+			this.btnCancel.Location = new System.Drawing.Point ( 236 , 536 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size ( 75 , 23 );
 			this.btnCancel.TabIndex = 0;
@@ -151,7 +247,7 @@
 			// 
 			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point ( 155 , 506 );
+			this.btnOK.Location = new System.Drawing.Point ( 155 , 536 );
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size ( 75 , 23 );
 			this.btnOK.TabIndex = 1;
@@ -167,6 +263,29 @@
 			this.pData.Name = "pData";
 			this.pData.Size = new System.Drawing.Size ( 465 , 365 );
 			this.pData.TabIndex = 0;
+			// 
+			// lblOffen
+			// 
+			this.lblOffen.Location = new System.Drawing.Point ( 10 , 493 );
+			this.lblOffen.Name = "lblOffen";
+			this.lblOffen.Size = new System.Drawing.Size ( 295 , 23 );
+			this.lblOffen.TabIndex = 3;
+			this.lblOffen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnNextOpen
+			// 
+			this.btnNextOpen.Location = new System.Drawing.Point ( 315 , 493 );
+			this.btnNextOpen.Name = "btnNextOpen";
+			this.btnNextOpen.Size = new System.Drawing.Size ( 160 , 23 );
+			this.btnNextOpen.TabIndex = 4;
+			this.btnNextOpen.Text = "Nächster offener Eintrag";
+			this.btnNextOpen.UseVisualStyleBackColor = true;
+			this.btnNextOpen.Click += new System.EventHandler ( this.btnNextOpen_Click );
+			// 
+			// tmrStatus
+			// 
+			this.tmrStatus.Interval = 250;
+			this.tmrStatus.Tick += new System.EventHandler ( this.tmrStatus_Tick );
 			// 
 			// groupBox1
 			// 
@@ -190,7 +309,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF ( 96F , 96F );
 			// Scaling follows screen DPI from a 96 DPI design base.
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size ( 485 , 539 );
+			this.ClientSize = new System.Drawing.Size ( 485 , 569 );
+			this.Controls.Add ( this.btnNextOpen );
+			this.Controls.Add ( this.lblOffen );
 			this.Controls.Add ( this.groupBox1 );
 			this.Controls.Add ( this.pData );
 			this.Controls.Add ( this.btnOK );
